TPDFLines stores every line under its name, but the name is only good for asking whether a line is there. Code that knows the name cannot get the line itself without walking the whole list, and one line can only be dropped by clearing everything and adding the rest again. Please let a single line be fetched, dropped, or swapped in place for a fresh, empty line with another object number, all by name. An unknown name should be reported to the caller without an exception. The remaining lines must keep their order, and existing members must behave as they do now.

Add puts the same line object into two stores: the Hashtable under its name text, and the list at the end. The header comment says what each is for, with the Hashtable answering membership tests and the list keeping insertion order. So the class already holds a direct route from a name to its line, but the only question it answers with that route is yes or no. The object sits in the Hashtable as the value and never comes out.

That leaves two awkward jobs for anyone working with one line. To reach it by name they have to enumerate until the name matches, although the answer is one lookup away. To get rid of it they have only Clear, which empties both stores, so they must add every other line again. Those would be new objects, and whatever had been put into the old ones would have to be carried over by hand.

For fetching I want an indexer that takes the name and returns the line, or null when nothing is stored under it. Hashtable's own indexer already gives null for a missing key, so a cast is all that is needed. I considered throwing for an unknown name, but a caller who merely wants to check and then use the line would have to ask twice. Null cannot be mistaken for a stored value, because Add always stores a line it has just created.

Dropping a line has to touch both stores, since the comment on Count promises that the Hashtable's count matches the list length. If only the Hashtable entry went, Count would say one thing and enumeration another. Remove therefore looks the line up first, returns false if there is none, and otherwise takes the key out of the Hashtable and the object out of the list. The result tells the caller whether anything happened, which is the convention List's own Remove follows.

Swapping deserves its own operation instead of being left to Remove followed by Add. That pair would put the name at the end, because Add always appends, and in a class that keeps insertion order on purpose, moving a line is a visible side effect. Replace finds the old line's index in the list, builds a new line with the given number and the same name, writes it at that index and stores it under the same key. Neither count changes.

Take three lines added as "a" with 1, "b" with 2 and "c" with 3. Today the only way to lose "b" is to clear all three and add "a" and "c" again. With the new members, Remove("b") returns true, Count goes from 3 to 2, and the list holds "a" then "c". If instead I call Replace("b", 9), Count stays at 3, the order stays "a", "b", "c", and looking up "b" gives a line created with 9. Remove("x") and Replace("x", 9) return false and leave both stores alone.

The key rules should be the ones Contains already has, as all of these go to the same Hashtable. Names match with their exact case, and a null name throws from the Hashtable. Remove and Replace begin with the lookup, so a null name fails there, before either store has been changed. I do not want to turn null into a quiet false, because then the same argument would be an error in one member and an ordinary miss in the next.

There are limits worth accepting. Finding the object in the list is a linear search, so Remove and Replace cost more as the list grows; an extra index of positions would have to be shifted on every removal, which is a poor trade here. Also, a List enumerator refuses to continue once its list has been altered, so a loop over the lines must gather the names first and change the collection afterwards. A replaced line is a fresh object: a reference someone took earlier still points to the old one, and its contents are not copied over.

Two comments stop being true once this exists. The header says Add and Clear update both stores, and the Count comment says only those two change either one. Both should name all four members, and the header should also say that the Hashtable now finds lines as well as testing for them. A short summary on the class itself makes the by-name access easy to notice. Add, Contains, Count and Clear need no change in their code.

A test should pin the agreement between the stores: after each operation, Count equals the number of lines enumerated, and each enumerated line is the same object the indexer returns for its name. It should remove a first, a middle and a last line and check the order of the rest, then add a removed name again and see it accepted at the end. For Replace it should check position, new number and name, and for unknown names both the false result and unchanged contents.

@@ -1,8 +1,9 @@
 /*
  * Models PDF output as numbered objects with an optional name and a stream size, plus a generic
  * subclass that adds an item list and a line type whose items are cells. TPDFLines indexes lines
- * two ways: a Hashtable keyed by the name text answers membership tests, and a list keeps
- * insertion order for enumeration. Add and Clear update both stores, so the two stay in step.
+ * two ways: a Hashtable keyed by the name text answers membership tests and finds a line by its
+ * name, and a list keeps insertion order for enumeration. Add, Remove, Replace and Clear update
+ * both stores, so the two stay in step.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,10 @@
     public TPDFLine(int A_ID, string AName) : base(A_ID, AName) { }
   }
 
+  /// <summary>
+  /// Lines in the order they were added, each reachable by its name. A single line can be fetched,
+  /// removed or replaced through that name.
+  /// </summary>
   internal class TPDFLines : IEnumerable<TPDFLine>
   {
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,6 +96,16 @@
       Fitems.Add(item);
     }
 
+    /// <summary>
+    /// The line stored under the name, or null when there is none. The key rules are those of
+    /// Contains: the match is case-sensitive and a null name throws.
+    /// </summary>
+    public TPDFLine this[string AData]
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return (TPDFLine)FHashtable[AData]; }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool Contains(string AData)
     {
@@ -98,8 +113,8 @@
     }
 
     /// <summary>
-    /// Counted from the Hashtable, which matches the list length because only Add and Clear change
-    /// either store.
+    /// Counted from the Hashtable, which matches the list length because only Add, Remove, Replace
+    /// and Clear change either store, and each of them changes both.
     /// </summary>
     internal int Count { [MethodImpl(MethodImplOptions.NoInlining)]get { return FHashtable.Count; } }
 
@@ -108,6 +123,39 @@
     {
       FHashtable.Clear();
       Fitems.Clear();
+    }
+
+    /// <summary>
+    /// Takes the named line out of both stores and returns whether there was one. The other lines
+    /// keep their order, and the name can be added again.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool Remove(string AData)
+    {
+      TPDFLine item = this[AData];
+      if (item == null)
+        return false;
+
+      FHashtable.Remove(AData);
+      Fitems.Remove(item);
+      return true;
+    }
+
+    /// <summary>
+    /// Puts a new, empty line with the given ID in the place of the named one and returns whether
+    /// there was one. Remove followed by Add would move the name to the end of the list.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool Replace(string AData, int AID)
+    {
+      TPDFLine old = this[AData];
+      if (old == null)
+        return false;
+
+      TPDFLine item = new TPDFLine(AID, AData);
+      Fitems[Fitems.IndexOf(old)] = item;
+      FHashtable[AData] = item;
+      return true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
